InterfaceLangComponent only groups labels, images and a LocalizationComponent. It does nothing with them. Any component that holds these groups has to copy InterfaceLang's wiring itself: hooking ConnectLocalization, finding the current language's entry and running Check. It also has to reproduce the N/D and missing-sprite fallbacks. A group should be able to drive all of its labels and images itself, once its owner calls Connect and later Disconnect. It should use exactly the same fallback rules as InterfaceLang, so the two paths cannot drift apart. Existing users of both types must keep working unchanged.

InterfaceLang is a MonoBehaviour that binds one target to a LocalizationComponent. That target is a TextMeshProUGUI label, or the messageDir text area when useInMessageSystem is set, plus an optional image. On enable it registers its private Subscribe with LocalizationManager's ConnectLocalization event. It then does an initial pass: it attaches SetText and SetImage to every entry, calls Check on the entry for the current language and detaches again. The two setters apply the fallbacks. A label equal to "N/D" is replaced by the first entry's label, and a null imageTranslate by the first entry's sprite. In both cases the result is written back into the entry before the target is set.

At the bottom of the same source sits InterfaceLangComponent. It is a serializable class with a textAffect array, an imageAffect array and a localizationComponent. It has no methods at all. InterfaceBankComponents holds an array of these groups in a serialized field. The tests build one with an empty textAffect, a single flag image and an image-only LocalizationComponent. So the data shape is used, but nothing in the type can turn a translation into text or sprites. Whoever owns the groups has to do the subscription, the current-language lookup and the fallbacks. Whether InterfaceBankComponents does that today, and how, still has to be checked. Either way, the rules live in two places or the groups simply stay untranslated.

The gap I want to close is behavioural. A group should be able to connect itself to the localization flow, update every label in textAffect and every image in imageAffect, and disconnect again. It should do this with exactly the fallback semantics InterfaceLang uses. The fields must stay as they are, public and with the same names and types, because the group is serialized and edited in an inspector. The tests also set them through an object initializer.

I could turn InterfaceLangComponent into a MonoBehaviour or make InterfaceLang hold arrays. The code argues against both. The group is deliberately a plain [Serializable] class embedded in another component's inspector, and changing its base type would break that embedding and the object-initializer construction. Making InterfaceLang take arrays would change a public surface that is set field by field elsewhere (localizationComponent and textLabel). So the group keeps its shape and gains public Connect and Disconnect methods. Its owner calls them from its own OnEnable and OnDisable, as InterfaceLang does for itself.

The fallback logic is the part that must not fork. I move it into two internal static helpers on InterfaceLang, ResolveLabel and ResolveSprite. Each takes the LocalizationComponent and the delivered Localization and returns what should be shown. They keep the write-back exactly as it is now, because the existing doc comments promise that the fallback persists in the entry. InterfaceLang's SetText and SetImage then call these helpers, and so do the group's new setters. InterfaceLang's observable behaviour is the same. For an entry whose labelTranslate is "N/D" while the first entry holds "Play", the entry now stores "Play" and textLabel.text becomes "Play", or messageDir.textArea does when useInMessageSystem is true. That is exactly what happens under the present lines. For a null imageTranslate with a first-entry sprite S, the entry stores S and imageLang.sprite becomes S, as before. The helpers are internal rather than public, so no new API appears outside the assembly.

For the sprite helper the return type is Sprite. The present code assigns imageTranslate straight to Image.sprite, and Sprite is sealed, so the field must be a Sprite. labelTranslate is compared with "N/D" and assigned to a text property, so it is a string. UnityEngine is already imported, so no new using is needed.

The handlers have to be attached through method groups, as the current code does with loc.LabelLang += SetText. I do not want to depend on the exact delegate type of LabelLang or SpriteLang. So the group gets its own private Subscribe(bool) with the same switch over typeLocation. Label entries get SetText and Image entries get SetImage. Audio and Conversation are skipped, and an unlisted type throws ArgumentOutOfRangeException, as in InterfaceLang. I fold add and remove into one switch with an if inside each case, so the group's version stays short. I leave InterfaceLang's own Subscribe untouched, because reshaping it would serve nothing in this task.

Connect mirrors OnEnable plus GetOnStart. It registers Subscribe on ConnectLocalization and then runs the same initial pass. That pass finds the entry whose languageComponent equals LocalizationManager.Instance.langCurrent, attaches, calls Check, breaks and detaches. One difference is deliberate. A group has no gameObject to pass to GameLog.LogError, and the only logging call in the file takes one. So a group without a localizationComponent makes Connect return quietly, and its doc comment says so. Connect also records that it is connected, so a second call does nothing. This matters because a group is an ordinary object its owner may connect from several lifecycle points. A double registration on ConnectLocalization would attach SetText twice per entry and write every label twice.

Disconnect removes Subscribe from ConnectLocalization and also calls Subscribe(false). If the owner disables mid-delivery, while ConnectLocalization last passed true, the entries would otherwise keep references to a group whose labels may already be destroyed. InterfaceLang's OnDisable does not do this, and I leave that class alone. The group is new behaviour, so it can be strict from the start. Disconnect on a group that was never connected returns without touching the manager.

The connected flag is a private field without SerializeField. Unity therefore does not serialize it, and the inspector and saved scenes see the same three fields as today. The data format of the group does not change.

The setters walk the arrays and skip null slots. Serialized arrays in the inspector routinely have empty elements, and the tests construct textAffect as an empty array. A null array is treated as nothing to update. I resolve the text or sprite once, before the loop, so the write-back into the entry happens once per delivery, whatever the number of targets. Take the shape the tests already build: no texts, imageAffect holding one flag, and an image-only component. Today that group changes nothing on its own. After the change, once Connect has run and the current entry's Check fires SpriteLang, flag.sprite becomes that entry's sprite. If the entry's sprite is null, it becomes the first entry's sprite. With two labels in textAffect and an "N/D" entry whose first sibling reads "Play", both labels show "Play".

Both helpers still index Localizations[0], so a group or InterfaceLang with an empty list fails when a fallback is needed, exactly as today. I keep that precondition in the helper doc comments rather than inventing a new fallback, because the task is to share the rule, not to change it. The file header gains a sentence about the group's wiring, and the group's own doc comment now says it applies translations and is no longer only an editable grouping. Both comments would otherwise be wrong.

Tests should pin down a few behaviours. A connected group writes the current language's label into every textAffect entry and the sprite into every imageAffect entry. "N/D" and a null sprite fall back to the first entry and are stored back into the entry. A second Connect does not double-apply, and Disconnect leaves no handlers on the entries. Existing InterfaceLang behaviour should also stay pinned: textLabel gets the resolved text, and messageDir gets it when useInMessageSystem is set.

@@ -4,7 +4,9 @@
  * then finds the entry for the current language, attaches SetText and SetImage to every entry,
  * calls that entry's Check and detaches the handlers again. Translations marked N/D, and missing
  * images, fall back to the first entry in the list. Text goes either to textLabel or to
- * messageDir, depending on useInMessageSystem.
+ * messageDir, depending on useInMessageSystem. InterfaceLangComponent offers the same wiring for
+ * groups of labels and images held by other components, through Connect and Disconnect, and
+ * shares the same fallback rules.
  */
 using System;
 using RaldaLor.Scripts.GeneralSystem.LocalizationBuild;
@@ -136,12 +138,7 @@
         /// </summary>
         private void SetImage(Localization localization)
         {
-            if (localization.imageTranslate == null)
-            {
-                localization.imageTranslate = localizationComponent.Localizations[0].imageTranslate;
-            }
-            
-            imageLang.sprite = localization.imageTranslate;
+            imageLang.sprite = ResolveSprite(localizationComponent, localization);
         }
 
         /// <summary>
@@ -150,19 +147,44 @@
         /// </summary>
         private void SetText(Localization localization)
         {
-            if (localization.labelTranslate == "N/D")
-            {
-                localization.labelTranslate = localizationComponent.Localizations[0].labelTranslate;
-            }
+            var text = ResolveLabel(localizationComponent, localization);
             
             if (useInMessageSystem)
             {
-                messageDir.textArea = localization.labelTranslate;
+                messageDir.textArea = text;
             }
             else
             {
-                textLabel.text = localization.labelTranslate;
-            }
+                textLabel.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label to show for the entry. The N/D marker is replaced by the first entry's
+        /// label and stored back into the entry; the list must hold at least one localization.
+        /// </summary>
+        internal static string ResolveLabel(LocalizationComponent component, Localization localization)
+        {
+            if (localization.labelTranslate == "N/D")
+            {
+                localization.labelTranslate = component.Localizations[0].labelTranslate;
+            }
+
+            return localization.labelTranslate;
+        }
+
+        /// <summary>
+        /// Returns the sprite to show for the entry. A missing sprite is replaced by the first
+        /// entry's sprite and stored back into the entry; the list must not be empty.
+        /// </summary>
+        internal static Sprite ResolveSprite(LocalizationComponent component, Localization localization)
+        {
+            if (localization.imageTranslate == null)
+            {
+                localization.imageTranslate = component.Localizations[0].imageTranslate;
+            }
+
+            return localization.imageTranslate;
         }
         #endregion
 
@@ -171,7 +193,9 @@
 
     /// <summary>
     /// Serializable grouping of target texts and images with their LocalizationComponent, so it can
-    /// be edited inside another component's inspector.
+    /// be edited inside another component's inspector. Once its owner calls Connect, every label in
+    /// textAffect and every image in imageAffect follows the delivered translations, using the same
+    /// fallbacks as InterfaceLang, until Disconnect is called.
     /// </summary>
     [Serializable]
     public class InterfaceLangComponent
@@ -182,5 +206,100 @@
         public UnityEngine.UI.Image[] imageAffect;
 
         public LocalizationComponent localizationComponent;
+
+        private bool _connected;
+
+        /// <summary>
+        /// Hooks the group to LocalizationManager's ConnectLocalization event and applies the
+        /// current language right away. Does nothing while already connected or when no
+        /// LocalizationComponent is assigned.
+        /// </summary>
+        public void Connect()
+        {
+            if (_connected || localizationComponent == null) return;
+
+            LocalizationManager.Instance.ConnectLocalization += Subscribe;
+            _connected = true;
+
+            ApplyCurrent();
+        }
+
+        /// <summary>
+        /// Unhooks the group from ConnectLocalization and detaches its handlers from every entry.
+        /// Does nothing when the group is not connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (!_connected) return;
+
+            LocalizationManager.Instance.ConnectLocalization -= Subscribe;
+            Subscribe(false);
+            _connected = false;
+        }
+
+        private void ApplyCurrent()
+        {
+            foreach (var loc in localizationComponent.Localizations)
+            {
+                if (loc.languageComponent != LocalizationManager.Instance.langCurrent) continue;
+                Subscribe(true);
+                loc.Check();
+                break;
+            }
+
+            Subscribe(false);
+        }
+
+        private void Subscribe(bool subscribe)
+        {
+            if (localizationComponent == null) return;
+
+            foreach (var loc in localizationComponent.Localizations)
+            {
+                switch (loc.typeLocation)
+                {
+                    case TypeLocation.Label:
+                        if (subscribe) loc.LabelLang += SetText;
+                        else loc.LabelLang -= SetText;
+                        break;
+                    case TypeLocation.Image:
+                        if (subscribe) loc.SpriteLang += SetImage;
+                        else loc.SpriteLang -= SetImage;
+                        break;
+                    case TypeLocation.Audio:
+                        break;
+                    case TypeLocation.Conversation:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        private void SetText(Localization localization)
+        {
+            var text = InterfaceLang.ResolveLabel(localizationComponent, localization);
+
+            if (textAffect == null) return;
+
+            foreach (var label in textAffect)
+            {
+                if (label == null) continue;
+                label.text = text;
+            }
+        }
+
+        private void SetImage(Localization localization)
+        {
+            var sprite = InterfaceLang.ResolveSprite(localizationComponent, localization);
+
+            if (imageAffect == null) return;
+
+            foreach (var image in imageAffect)
+            {
+                if (image == null) continue;
+                image.sprite = sprite;
+            }
+        }
     }
 }
